Cells in the illustration selection grid are recycled. When a cell is refilled with a sprite entry that is neither the none mark nor the random mark, its name label is not set, so it keeps the name of whichever entry used the cell before. Such a cell should show an empty name. More generally, each kind of cell should always settle its name, icon, info button, campaign label and sprite, without each branch repeating the switching by hand, so nothing can leak from an earlier entry. None, random, campaign, group and ordinary character cells must look exactly as they do now.

The fault sits in the sprite branch of SetIllustCharItem, the one taken when _strSpriteName is anything other than "none". It compares the sprite name with _idleModeNoneMark and writes local text 1793, then compares it with _idleModeRandomMark and writes local text 623. If neither comparison holds, nothing writes _labelCharName.text at all. In a cell built for a single entry that would only leave the prefab's text, but the header comment says cells are recycled, so what remains is the previous entry's name.

The header also claims that each fill overwrites what the previous entry set. For everything except that label this is true today, because every branch does set the icon, the info button, _objectNone and the campaign label. It is true only because each branch remembers to do it, though. The campaign case spreads its switching over the inner if and else and the lines after them, and the ordinary case lists the same parts in yet another order. The missing name is the sort of slip that layout invites.

Take a concrete sequence. A cell first shows an ordinary character whose GetName returns "A", then is refilled with an entry whose _strSpriteName is "event_01". Under the present lines the icon, info button and campaign label go off, _objectNone goes on and receives "event_01", and the label still reads "A". With the new lines the same parts switch the same way, _objectNone receives the same path, and the label becomes an empty string.

Now the random mark in the same cell. Today the first comparison fails, the second succeeds, and the label gets GetLocalText(623). Afterwards the name lookup goes through the same two comparisons and returns the same text, so the player sees no difference. The none mark works likewise with 1793. Only a sprite that matches neither mark changes, which is exactly the case that is wrong.

What should that third case show? I considered calling GetName, as the ordinary branch does, but a sprite entry probably has no character data behind it, and I would have to check what GetName does then. Guessing a text number would be worse. An empty name is honest: the entry has no localized label, and the picture itself is what the cell is for. If someone later wants a caption for such sprites, there is one obvious place to add it.

The smallest repair would be an else that clears the label. It would cure the symptom and leave the three hand-written sets of switches in place, so the next layout or the next part could bring the same fault back. I prefer to have each branch decide only what is particular to it, meaning the name, the icon path and two yes or no answers, and to let shared code put the cell into the matching state.

So I want one method, SetCellParts, that always sets all four switchable parts. The icon and _objectNone are never on together in any of the present branches, so a single flag can drive both in opposite directions. The info button and the campaign label each need their own flag. With three parameters and no optional ones, a caller cannot forget a part, because the call would not compile.

Above it sit two thin methods, one for sprite cells and one for icon cells. The icon one also takes over the run of five messages that now stands twice, identical, in the campaign branch and the ordinary branch: DisableStar, SetCharPath, DisableCharTypeIcon, OnColliderEnabled and DisableLevel. I keep them in that order. I do not know whether SetCharPath turns anything back on, so moving the disabling messages to the moment the icon is created would be a gamble for little gain.

Order matters in one more respect. Unity does not deliver SendMessage to an inactive GameObject, so the target has to be switched on before it is addressed. The present branches respect this: the icon is activated before its messages and _objectNone before ChangeSpriteByPath. The new methods must do the same, which means SetCellParts runs first in both of them. A refill that goes from a sprite to a character depends on it, since the icon is off at that point.

The campaign branch deserves care, because it serves two kinds of entry. When _charGroup is set, the campaign label is off; when it is null, the story data supplies name and icon and the label is on. Once the label is no longer switched inside the inner if, the flag has to be _charGroup == null, the exact opposite of the condition tested there. For a story entry that gives the icon on, info off, campaign label on and _objectNone off, as now. For a group entry only the campaign label differs.

For the ordinary character the answers are info on and campaign off. The comment that the grid may still hide the info button afterwards remains important, because SetInfoButton only ever turns the button off. If a fill stopped turning it on, a cell once hidden would stay hidden, so SetCellParts has to write true as well as false and not merely skip the call.

Nothing outside the class should notice the restructuring. The public fields keep their names and types, which matters because a host helper reads _objectNone from the component, and a test clicks a random cell through OnClickSelect and then expects _objectSelect to be active. Neither the click handler nor the selection mark takes part in this work. The message entry point SetIllustCharItem keeps its name and its single argument too, since the grid probably reaches it by string.

A test should fill one cell twice. First an ordinary character, then a sprite entry matching neither mark: the name must be empty, the icon, info button and campaign label inactive, and _objectNone active. Then a refill with the random mark should bring back text 623, so the clearing is shown not to swallow real labels. A story entry followed by a group entry should pin the campaign label going from on to off, and a sprite followed by an ordinary character should show the icon and info button returning.

The header comment needs a small correction as well. It should say that every layout sets the name and all of the switchable parts, and name the method that does the switching, so that whoever adds another kind of cell knows where the guarantee comes from. The comments on the branches that describe which data feeds which entry still hold and can stay as they are.

@@ -2,8 +2,9 @@
  * Draws one cell of the illustration selection grid and relays its clicks back to the grid. When a
  * row is filled, the grid sends the window reference, the entry, the info-button flag and the
  * current selection, in that order. SetIllustCharItem picks one of three layouts from the entry's
- * data. The stored entry is what both click handlers send back. Cells are recycled, so each fill
- * overwrites what the previous entry set.
+ * data. The stored entry is what both click handlers send back. Cells are recycled, so every layout
+ * sets the name and, through SetCellParts, each part that can be switched on or off. Nothing of the
+ * previous entry may remain.
  */
 using UnityEngine;
 
@@ -59,25 +60,9 @@
         // campaign label are hidden, and _objectNone loads that sprite path.
         if (_savingIllustSelectBasic._strSpriteName != "none") // 일러스트 이미지 표시
         {
-            // Only the none and random marks get a localized label in this branch.
-            if (_savingIllustSelectBasic._strSpriteName == IdleModeBasic.GetIdleModeDataBasicList()._idleModeNoneMark)
-            {
-                _labelCharName.text = LocalTextData.GetLocalText(1793);
-            }
-
-            if (_savingIllustSelectBasic._strSpriteName == IdleModeBasic.GetIdleModeDataBasicList()._idleModeRandomMark)
-            {
-                _labelCharName.text = LocalTextData.GetLocalText(623);
-            }
-
-            _objectCharIcon.SetActive(false);
-            _objectCharInfoButton.SetActive(false);
-            NGUITools.SetActive(_labelCampaignChar.gameObject, false);
-
-            _objectNone.SetActive(true);
-            _objectNone.SendMessage("ChangeSpriteByPath", _basic._strSpriteName);
-
-
+            _labelCharName.text = GetSpriteCellName(_savingIllustSelectBasic._strSpriteName);
+
+            ShowSpriteCell(_savingIllustSelectBasic._strSpriteName);
         }
         else if (_savingIllustSelectBasic.GetCharCode() == 0 && _savingIllustSelectBasic.GetDesignCode() == 0) // 캠페인 캐릭터일 경우
         {
@@ -88,28 +73,15 @@
             {
                 _labelCharName.text = _savingIllustSelectBasic._charGroup._npcName;
                 _iconPath           = _savingIllustSelectBasic._charGroup._illustItemIcon;
-
-                NGUITools.SetActive(_labelCampaignChar.gameObject, false);
             }
             else // 셰릴놈의 캠페인이라면?!
             {               
                 _labelCharName.text = _savingIllustSelectBasic._storydataBasic._ararmCharacterName;
                 _iconPath           = _savingIllustSelectBasic._storydataBasic._ararmIconFile;
-
-                NGUITools.SetActive(_labelCampaignChar.gameObject, true);
             }
 
-            _objectCharIcon.SetActive(true);
-            _objectCharInfoButton.SetActive(false);
-            _objectNone.SetActive(false);
-
-            // The shared icon prefab is reduced to a plain picture: stars, type icon and level are
-            // disabled and its collider is turned off.
-            _objectCharIcon.SendMessage("DisableStar");
-            _objectCharIcon.SendMessage("SetCharPath", _iconPath);
-            _objectCharIcon.SendMessage("DisableCharTypeIcon");
-            _objectCharIcon.SendMessage("OnColliderEnabled", false);
-            _objectCharIcon.SendMessage("DisableLevel");
+            // Neither kind has an info button, and only a story entry carries the campaign label.
+            ShowIconCell(_iconPath, false, _savingIllustSelectBasic._charGroup == null);
         }
         else // 일반 캐릭터
         {           
@@ -119,19 +91,70 @@
             if (_savingIllustSelectBasic._designBasic == null) _iconPath = _savingIllustSelectBasic._charBasic.GetCharDesignBasic(0)._illustItemIcon;
             else _iconPath = _savingIllustSelectBasic._designBasic._illustItemIcon;
 
-            _objectCharIcon.SetActive(true);
             // Only ordinary characters turn the info button on; the grid may still hide it
             // afterwards.
-            _objectCharInfoButton.SetActive(true);
-            _objectNone.SetActive(false);
-            NGUITools.SetActive(_labelCampaignChar.gameObject, false);
-
-            _objectCharIcon.SendMessage("DisableStar");
-            _objectCharIcon.SendMessage("SetCharPath", _iconPath);
-            _objectCharIcon.SendMessage("DisableCharTypeIcon");
-            _objectCharIcon.SendMessage("OnColliderEnabled", false);
-            _objectCharIcon.SendMessage("DisableLevel");
+            ShowIconCell(_iconPath, true, false);
         }        
+    }
+
+    /// <summary>
+    /// Name for a cell drawn as a plain sprite. Only the none and random marks have a localized
+    /// text. Any other sprite gets an empty name, so the previous entry's name does not remain.
+    /// </summary>
+    string GetSpriteCellName(string _spriteName)
+    {
+        if (_spriteName == IdleModeBasic.GetIdleModeDataBasicList()._idleModeNoneMark)
+        {
+            return LocalTextData.GetLocalText(1793);
+        }
+
+        if (_spriteName == IdleModeBasic.GetIdleModeDataBasicList()._idleModeRandomMark)
+        {
+            return LocalTextData.GetLocalText(623);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the cell as a plain sprite, without icon, info button or campaign label.
+    /// </summary>
+    void ShowSpriteCell(string _spritePath)
+    {
+        // _objectNone has to be active before it can receive the message.
+        SetCellParts(true, false, false);
+
+        _objectNone.SendMessage("ChangeSpriteByPath", _spritePath);
+    }
+
+    /// <summary>
+    /// Shows the cell with the character icon loaded from the given path.
+    /// </summary>
+    void ShowIconCell(string _iconPath, bool _hasInfo, bool _isCampaign)
+    {
+        // The icon has to be active before it can receive the messages.
+        SetCellParts(false, _hasInfo, _isCampaign);
+
+        // The shared icon prefab is reduced to a plain picture: stars, type icon and level are
+        // disabled and its collider is turned off.
+        _objectCharIcon.SendMessage("DisableStar");
+        _objectCharIcon.SendMessage("SetCharPath", _iconPath);
+        _objectCharIcon.SendMessage("DisableCharTypeIcon");
+        _objectCharIcon.SendMessage("OnColliderEnabled", false);
+        _objectCharIcon.SendMessage("DisableLevel");
+    }
+
+    /// <summary>
+    /// Switches every part that differs between layouts. All of them are set on each fill, because
+    /// a recycled cell still has the state of its previous entry. The sprite and the character icon
+    /// are never shown together.
+    /// </summary>
+    void SetCellParts(bool _isSprite, bool _hasInfo, bool _isCampaign)
+    {
+        _objectCharIcon.SetActive(!_isSprite);
+        _objectCharInfoButton.SetActive(_hasInfo);
+        NGUITools.SetActive(_labelCampaignChar.gameObject, _isCampaign);
+        _objectNone.SetActive(_isSprite);
     }
 
     void SetInfoButton(bool _isActive) // 인포버튼 설정
